The routes this popup dispatches to after accept or deny can only carry the training type id. A screen reached that way cannot tell which training the popup was about, and after a failed speed-up it cannot tell why it failed.

Let the success, failure and deny routes also use the training instance id as {1} and the training class id as {2}, and let the failure route use the numeric failure reason as {3}. When the training or its class cannot be found, the ids come out empty. Routes that use only {0} must keep giving what they give today.

The three route methods each call string.Format with one argument, the type id that OnMainRoute captured. So a configured route can say which kind of training was involved, but not which training. Two running instances of the same type lead to exactly the same route, and whatever handles it has to guess or look the instance up again.

The failure route loses more. Its method receives canDo, the outcome of the speed-up attempt, and never looks at it. Every failure of one training type therefore ends at the same address, whatever the reason was. The information is already in the method's hands and only has to reach the format call.

The configured strings are composite formats, so further positional arguments are the natural way to extend them. string.Format ignores arguments that a format does not mention, so a route that uses only {0} produces the same text as before. Take "training/{0}/list" with the type id "riding": it gives "training/riding/list" now, and it still does with three or four arguments. The order matters here: the type id has to stay at {0}, and the new values follow it.

Now take a failure route "training/{0}/failed/{1}/{3}", the type "riding", an instance id of 42 and a reason whose number is 2. Today string.Format throws a FormatException, because index 1 lies beyond the single argument. With the wider argument list the result is "training/riding/failed/42/2". No route that works today can contain {1} or higher as a live placeholder, so nothing that already functions changes its meaning.

Success and failure do receive the instance as a parameter, and I could read the new ids from it there. Deny has no parameters at all, though, so it would need captured values in any case, and then the routes would draw on two sources. Capturing the instance id and class id in OnMainRoute beside the type id keeps all three routes describing the training the popup was opened for. The order requirement stays as it is: before OnMainRoute has run, the ids are empty.

OnMainRoute already clears the type id when the instance is null or its class is not found. The two new values have to be cleared in that same branch, otherwise a second opening that finds nothing would send the user to a route with an empty type and the previous training's id. If the instance exists but its class does not, I clear all three as well, so a route never mixes known and unknown parts. I hold the new ids as object, since formatting is their only use and the fields then do not depend on how the model types them.

The reason needs a little care. Formatting the enum directly would write its name, and if the enum allows combined values, which is probable given that the member is called reasons, the text could contain a comma and a space. That is awkward inside a route. ToString("D") always gives the plain number, a single token. The price is that whoever writes the route must know the numbers. I offer {3} only for failure: success has no reason to report, and deny has no result at all, so {3} in either of those still throws, as it does now. The header comment has to list the placeholders, because anyone configuring a route needs to know them.

A test should pin down that a {0}-only route is unchanged for all three outcomes, that {1} and {2} carry the ids of the instance given to OnMainRoute, and that {3} in the failure route equals the reason's number. It should also open the flow for a valid instance, then for a null one, and check that {0}, {1} and {2} all come out empty the second time. Success and deny can share one small formatting helper, which keeps their argument order identical; failure repeats that order and appends the reason.

@@ -1,9 +1,14 @@
 /*
  * Confirm-popup flow for speeding up a running training instance. OnMainRoute records the training
- * type of the instance the popup is opened for. Each dispatch route (success, failure, deny) is a
- * format string whose {0} is filled with that type id, so OnMainRoute must run before any route is
- * calculated. Accepting converts the model player and instance to their view counterparts and asks
- * the inventory to speed the training up.
+ * type, instance id and class id of the instance the popup is opened for. Each dispatch route
+ * (success, failure, deny) is a format string filled with them, so OnMainRoute must run before any
+ * route is calculated. The placeholders are:
+ *   {0} training type id
+ *   {1} training instance id
+ *   {2} training class id
+ *   {3} number of the failure reason, in the failure route only
+ * Accepting converts the model player and instance to their view counterparts and asks the
+ * inventory to speed the training up.
  */
 using LorriTra._Router;
 
@@ -16,6 +21,17 @@
         /// be found. In those cases {0} in the routes is replaced by nothing.
         /// </summary>
         string m_CurrentTrainingTypeId = string.Empty;
+
+        /// <summary>
+        /// Fills {1} in the routes. Set and reset together with the type id. Held as object because
+        /// it is only ever formatted.
+        /// </summary>
+        object m_CurrentTrainingInstanceId = string.Empty;
+
+        /// <summary>
+        /// Fills {2} in the routes. Set and reset together with the type id.
+        /// </summary>
+        object m_CurrentTrainingClassId = string.Empty;
 
         protected override bool CanDo(DataModelView.CanSpeedUpTrainingResult canDo)
         {
@@ -45,26 +61,41 @@
             if (instance == null || (trainingClass = DataModelView.TrainingClass.GetById(instance.trainingClassId)) == null)
             {
                 m_CurrentTrainingTypeId = string.Empty;
+                m_CurrentTrainingInstanceId = string.Empty;
+                m_CurrentTrainingClassId = string.Empty;
                 return;
             }
 
             m_CurrentTrainingTypeId = trainingClass.trainingTypeId;
+            m_CurrentTrainingInstanceId = instance.trainingInstanceId;
+            m_CurrentTrainingClassId = instance.trainingClassId;
         }
         protected override string CalculateDispatchRouteForSuccessOfAcceptAction(DataModel.PlayerProfile playerProfile, DataModel.TrainingInstance instance, DataModelView.CanSpeedUpTrainingResult canDo)
         {
-            // The same captured type id fills the success, failure and deny routes. Calling these
-            // before OnMainRoute formats them with an empty id.
-            return string.Format(m_DispatchRouteForSuccessOfAcceptAction, m_CurrentTrainingTypeId);
+            // The same captured ids fill the success, failure and deny routes. Calling these
+            // before OnMainRoute formats them with empty ids.
+            return FormatRouteForCurrentTraining(m_DispatchRouteForSuccessOfAcceptAction);
         }
 
         protected override string CalculateDispatchRouteForFailureOfAcceptAction(DataModel.PlayerProfile playerProfile, DataModel.TrainingInstance instance, DataModelView.CanSpeedUpTrainingResult canDo)
         {
-            return string.Format(m_DispatchRouteForFailureOfAcceptAction, m_CurrentTrainingTypeId);
+            // The reason is written as its number, so that it is always a single token in the route.
+            return string.Format(
+                m_DispatchRouteForFailureOfAcceptAction,
+                m_CurrentTrainingTypeId,
+                m_CurrentTrainingInstanceId,
+                m_CurrentTrainingClassId,
+                canDo.reasons.ToString("D"));
         }
 
         protected override string CalculateDispatchRouteForDenyAction()
         {
-            return string.Format(m_DispatchRouteOfDenyAction, m_CurrentTrainingTypeId);
+            return FormatRouteForCurrentTraining(m_DispatchRouteOfDenyAction);
+        }
+
+        string FormatRouteForCurrentTraining(string route)
+        {
+            return string.Format(route, m_CurrentTrainingTypeId, m_CurrentTrainingInstanceId, m_CurrentTrainingClassId);
         }
     }
 }
